An indication event carries a type code and a device status code, but it cannot say whether it recognises either one. The unknown event type is 5, in the middle of the list, while unknown is the last of the status codes, so every consumer has to remember two different rules. A value outside the list, perhaps from a newer sender, is easily mistaken for a known kind. Let a consumer ask any event whether its type is known and, separately, whether its status is known. Existing codes, and what subclasses must supply, stay as they are.

The event base class publishes two sets of integer codes and leaves their interpretation to whoever receives the event. For event kinds, the unknown code is 5, between the firmware version change at 4 and the staged firmware change at 6, and the kinds run on to 9. For device states, the comment says the codes run 0 to 6 with 6 as unknown. Subclasses supply the actual type and status, and nothing in the base says whether a supplied value belongs to the list.

That gap matters because the two sets look alike but need different tests. Someone who learns from the status codes that unknown comes last may treat everything from the unknown code upwards as unrecognised. For event kinds that wrongly throws away 6 to 9. The present comment warns about exactly this, but a comment only helps a reader who happens to open this class. The opposite shortcut, comparing only with the unknown constant, fails too: a type of 12 is not equal to 5, so it passes as known although no such kind is declared.

I want the answer to live beside the constants, as two questions an event can be asked: hasKnownIndicationEventType and hasKnownStatus. Each reads the code through the accessor the subclass already implements and returns a bool. I keep them separate because the values are independent: an event can have a perfectly good type while the device status is still unknown, and a single combined answer would hide which half is in doubt.

For the body I prefer a switch over the named constants to a range comparison. A range would work for the statuses, where the known values are contiguous from 0 to 5, but for event kinds it needs a hole at 5, which is the awkwardness I am trying to remove. Using the same form for both keeps them easy to compare. Unknown is simply not among the accepted cases, so it falls to the default along with negative values and anything beyond the list. Renumbering unknown to tidy the sequence is out of the question, since the codes may be stored or exchanged elsewhere.

Take an event whose getIndicationEventType returns 6. Today a consumer gets only the number 6, and a check of the form "below 5 is known" rejects it; with the new method the answer is true. For 5 the answer is false, and for 12 it is also false, where a plain comparison with the unknown constant would let 12 through. On the status side, 3 gives true, 0 gives true because initializing is a real state, and 6 and -1 both give false.

Neither method is virtual, unlike isLockedDown. That one exists so that a subclass can report something different, whereas here the answer should follow from the code alone, and a subclass already controls the code. The methods are concrete, so existing subclasses have nothing more to implement. A subclass that already declares a method of the same name would get a hiding warning; that seems unlikely, but it is worth a quick search. I add no fields either, so the serialized fields of an event stay the same.

The cost of a switch is that it has to be maintained: a kind added to the constants but not to the switch would be reported as not known. That is the safer way to be wrong, but it should not be left to chance, so the comments on both sets of constants point to the matching method and ask for new codes to be entered there. The header comment also needs to mention the two questions, since it summarises what the base offers.

A test needs only a small subclass that returns chosen codes. It should pin every type from 1 to 9, with 5 as the only false answer, plus 0 and 10 as false on either side. For statuses it should pin 0 to 5 as true, and -1, 6 and 7 as false. One mixed case, such as type 8 with status 6, should show that the first answer is true while the second is false.

@@ -2,7 +2,8 @@
  * Declares an exception type with the usual message and serialization constructors, and an
  * abstract serializable event base that carries a source object plus integer codes for event kinds
  * (1 to 9) and device states (0 to 6). Subclasses supply alert info, the type code, a name, a
- * management class name and a status; lock-down defaults to false.
+ * management class name and a status; lock-down defaults to false. An event can also tell
+ * whether its type code and its status are among the known ones.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,7 @@
         public const int INDICATIONEVENT_FIRMWARE_VERSION_CHANGED_EVENT = 4;
         /// <summary>
         /// Unknown is 5, in the middle of the list, so codes above 5 are still known kinds.
+        /// Use hasKnownIndicationEventType to tell them apart, and enter any new kind there.
         /// </summary>
         public const int INDICATIONEVENT_EVENT_TYPE_UNKNOWN = 5;
         public const int INDICATIONEVENT_STAGED_FW_CHANGED_EVENT = 6;
@@ -39,6 +41,7 @@
         public const int INDICATIONEVENT_ASUP_SUPPORT_STATUS_CHANGE_EVENT = 9;
         /// <summary>
         /// Status codes run 0 to 6 with 6 as unknown, separate from the event type codes above.
+        /// Use hasKnownStatus to check one, and enter any new status there.
         /// </summary>
         public const int DEVICE_STATUS_INITIALIZING = 0;
         public const int DEVICE_STATUS_FIXING = 1;
@@ -60,6 +63,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the type code is one of the declared kinds. The unknown code and any
+        /// code outside the list give false.
+        /// </summary>
+        public bool hasKnownIndicationEventType()
+        {
+            switch (getIndicationEventType())
+            {
+                case INDICATIONEVENT_ALERT_EVENT:
+                case INDICATIONEVENT_NODESTATE_EVENT:
+                case INDICATIONEVENT_NODE_NAME_CHANGED_EVENT:
+                case INDICATIONEVENT_FIRMWARE_VERSION_CHANGED_EVENT:
+                case INDICATIONEVENT_STAGED_FW_CHANGED_EVENT:
+                case INDICATIONEVENT_ALARM_STATUS_CHANGE_EVENT:
+                case INDICATIONEVENT_LOCKDOWN_CHANGE_EVENT:
+                case INDICATIONEVENT_ASUP_SUPPORT_STATUS_CHANGE_EVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status is one of the declared device states. The unknown status and
+        /// any code outside the list give false.
+        /// </summary>
+        public bool hasKnownStatus()
+        {
+            switch (getStatus())
+            {
+                case DEVICE_STATUS_INITIALIZING:
+                case DEVICE_STATUS_FIXING:
+                case DEVICE_STATUS_NEEDATTENTION:
+                case DEVICE_STATUS_OPTIMAL:
+                case DEVICE_STATUS_UNRESPONSIVE:
+                case DEVICE_STATUS_UNSUPPORTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public abstract AlertInfo getAlertInfo();
 
         public abstract int getIndicationEventType();
